Connections forwarded into a test's network namespace should behave like direct ones. Today, when one side finishes sending or closes, the other side is never told, so a client or program that reads to the end waits on. If the forwarder fails to get into the namespace, nobody notices and connections go to the host's own loopback instead. Disposing also leaves forwarded connections open. Wanted: each end of stream is passed on in both directions, a forward that cannot reach the namespace fails at once with a clear error, and disposing closes every connection still open.

The forwarder in NetworkNamespace accepts a connection on the test's loopback, opens a second one from a thread that is meant to be inside the namespace, and starts two CopyToAsync calls, one each way. That moves bytes correctly. What it leaves out is everything around the bytes: how a connection ends, whether the thread really is inside, and what remains when the object is disposed.

The ending is the most visible gap. CopyToAsync completes when its source reaches the end, but both returned tasks are dropped and nothing acts on their completion. The destination socket therefore stays open for writing, and the peer on that side never reads an end of stream. A direct TCP connection would deliver it, so the forwarded one is not a faithful stand-in.

Take a client that sends the four bytes "ping", shuts down its sending side and waits for a reply, against a program that reads to the end before it answers. With the present lines the four bytes arrive, the outer-to-inner copy completes, and the program keeps waiting because the inner socket is never shut down. Both sides then wait for each other. With the new lines, the completed copy is followed by a shutdown of the inner socket's sending side, the program reads the end and answers, and the reply travels back over the direction that is still open.

That example also explains why I do not simply close both sockets as soon as one copy completes. It would be shorter, but it would cut off the reply in exactly this half-closed case. Each direction passes on only its own end, and the sockets are closed once both directions are over. A failed copy is different: after a reset or a closed socket there is nothing left worth keeping, so Relay closes both ends, and the opposite copy then fails and finishes too.

The second gap is entering the namespace. The present line passes the result of open straight into setns and ignores what setns returns. If open gives -1, setns gets an invalid descriptor, fails, and the thread carries on in the host's namespace. Every inner connection then goes to the host's 127.0.0.1, which is the opposite of what the class promises.

The consequence is odd when both ports are equal, and the sensor service tests do forward 8732 to 8732. With a failed setns, the first accepted connection makes the thread connect to 127.0.0.1:8732 on the host, where its own listener is waiting. That connection is accepted in turn and causes another, and so on without a natural stop. With the new lines Enter throws an IOException naming the namespace and the errno, the listener is stopped, and Forward rethrows that exception to the test before any connection is made.

Getting the error to the caller needs a handover between threads, because setns acts on the calling thread only and must run on the forwarder thread. Calling it from Forward itself would move the test's own thread. Throwing on the background thread would take down the whole test process. A TaskCompletionSource carries either success or the exception, and waiting through GetAwaiter().GetResult() gives the original IOException instead of an AggregateException. The price is that Forward now waits until the thread is inside, which is only three system calls.

The errno needs SetLastError on both imports, otherwise Marshal.GetLastWin32Error has nothing reliable to report. I read it before the descriptor is closed. The close import does not set the last error, so it cannot overwrite anything that matters either.

The descriptor itself is a smaller leak in the same place: it is opened for each forward and never closed. An open descriptor keeps a network namespace alive in the kernel even after ip netns del removes its name, so the veth pair can outlive the test until the process ends. Closing it right after setns is safe, because the thread's membership does not depend on the descriptor.

Sockets hold the namespace in the same way, and that leads to Dispose. Today it stops the listeners, kills the programs and deletes the namespace, but it has no record of the forwarded connections. I keep both ends of each one in a list while it is in use and let Dispose close whatever is left before the programs are killed. Finished connections leave the list, so a test that polls a starting service many times does not pile up dead sockets.

There is a race to settle here, since the forwarder thread may have accepted and connected just as Dispose runs. The disposed flag is set under the same lock that guards the list. A connection registered before that is in the snapshot Dispose closes; one registered after sees the flag and closes itself. Dispose copies the list and closes outside the lock, so that no completing relay can change the list while it is being walked.

The refused case must keep its present meaning, because a service that is still starting refuses and callers probably retry on that. The outer connection is still closed and the loop continues. I also close the inner client there, which is currently abandoned, and I create it only after a connection has been accepted. At present one is made ahead of time and is left behind when the accept throws on stopping the listener. It must still be created on the forwarder thread, since a socket belongs to the namespace of the thread that creates it; the relays may continue on pool threads afterwards without harm.

For callers the signatures stay as they are, and a forward that works today returns the same outer port. The visible differences are the exception when the namespace cannot be entered, peers seeing the end of a stream, and open connections closing on Dispose. A test that somehow relied on a connection outliving the namespace object would notice, but the programs behind it are killed at that point anyway. The class comment and the one on Forward should state the new guarantees.

What a test should pin down is the half-close: send a few bytes through a forward, shut down sending, and expect a program that reads to its end to answer. A second should delete the namespace by name, call Forward and expect the IOException rather than a port. A third should hold a connection open, dispose, and expect the client's next read to end or fail instead of blocking. All three need the rights to create namespaces, as the class already does.

@@ -8,6 +8,7 @@
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Dalvevio.Cryptography;
 using Xunit;
@@ -78,18 +79,25 @@
     /// <summary>
     /// The Lantronix search broadcasts, so its tests run the programs in a network namespace of their
     /// own, with a veth pair holding the given address. A port of the test's 127.0.0.1 is forwarded to
-    /// the programs' inside: a thread moved there makes each inner connection. Dispose stops it all.
+    /// the programs' inside: a thread moved there makes each inner connection. When one side of a
+    /// connection ends its sending, the other side sees that end, as on a direct connection.
+    /// Dispose stops it all, with the connections still open.
     /// </summary>
     public class NetworkNamespace : IDisposable
     {
+        [DllImport("libc", SetLastError = true)]
+        static extern int setns(int fd, int nstype);
+        [DllImport("libc", SetLastError = true)]
+        static extern int open(string path, int flags);
         [DllImport("libc")]
-        static extern int setns(int fd, int nstype);
-        [DllImport("libc")]
-        static extern int open(string path, int flags);
+        static extern int close(int fd);
 
         readonly string name;
         readonly List<Process> programs = new List<Process>();
         readonly List<TcpListener> forwarders = new List<TcpListener>();
+        // Both ends of each forwarded connection in use; the lock on it guards disposed too.
+        readonly List<TcpClient> ends = new List<TcpClient>();
+        bool disposed;
 
         public NetworkNamespace(string prefix, string address)
         {
@@ -111,6 +119,24 @@
         }
 
         /// <summary>
+        /// Moves the calling thread inside, where it stays.
+        /// </summary>
+        void Enter()
+        {
+            int fd = open("/run/netns/" + name, 0);
+            if (fd < 0) throw new IOException("Opening network namespace " + name + " failed with errno " + Marshal.GetLastWin32Error());
+            try
+            {
+                if (setns(fd, 0x40000000) != 0) throw new IOException("Entering network namespace " + name + " failed with errno " + Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                // An open descriptor would keep the namespace alive after its deletion.
+                close(fd);
+            }
+        }
+
+        /// <summary>
         /// Starts a program inside; its output can be read.
         /// </summary>
         public Process Start(string program)
@@ -122,30 +148,82 @@
 
         /// <summary>
         /// Forwards the test's 127.0.0.1:outerPort (0 for a free one) to 127.0.0.1:innerPort inside, and gives the outer port.
+        /// Throws an IOException when the namespace cannot be entered.
         /// </summary>
         public int Forward(int outerPort, int innerPort)
         {
             TcpListener forwarder = new TcpListener(IPAddress.Loopback, outerPort);
             forwarder.Start();
             forwarders.Add(forwarder);
+            var entered = new TaskCompletionSource<bool>();
             new Thread(() =>
             {
-                setns(open("/run/netns/" + name, 0), 0x40000000);
+                try { Enter(); }
+                catch (Exception e) { forwarder.Stop(); entered.SetException(e); return; }
+                entered.SetResult(true);
                 while (true)
                 {
-                    TcpClient outer, inner = new TcpClient();
+                    TcpClient outer;
                     try { outer = forwarder.AcceptTcpClient(); } catch (Exception) { return; }
-                    try { inner.Connect(IPAddress.Loopback, innerPort); } catch (SocketException) { outer.Close(); continue; }
-                    outer.GetStream().CopyToAsync(inner.GetStream());
-                    inner.GetStream().CopyToAsync(outer.GetStream());
+                    // Made on this thread, so that its socket belongs to the namespace.
+                    TcpClient inner = new TcpClient();
+                    try { inner.Connect(IPAddress.Loopback, innerPort); } catch (SocketException) { inner.Close(); outer.Close(); continue; }
+                    Join(outer, inner);
                 }
             }) { IsBackground = true }.Start();
+            entered.Task.GetAwaiter().GetResult();
             return ((IPEndPoint)forwarder.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Joins the two ends of a forwarded connection until both directions are over, then closes them.
+        /// </summary>
+        async Task Join(TcpClient outer, TcpClient inner)
+        {
+            bool late;
+            lock (ends)
+            {
+                late = disposed;
+                ends.Add(outer);
+                ends.Add(inner);
+            }
+            if (!late) await Task.WhenAll(Relay(outer, inner), Relay(inner, outer));
+            outer.Close();
+            inner.Close();
+            lock (ends)
+            {
+                ends.Remove(outer);
+                ends.Remove(inner);
+            }
+        }
+
+        /// <summary>
+        /// Copies one direction and passes its end on; the other direction may go on. A failure closes both ends.
+        /// </summary>
+        static async Task Relay(TcpClient from, TcpClient to)
+        {
+            try
+            {
+                await from.GetStream().CopyToAsync(to.GetStream());
+                to.Client.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception)
+            {
+                from.Close();
+                to.Close();
+            }
+        }
+
         public void Dispose()
         {
             forwarders.ForEach(f => f.Stop());
+            TcpClient[] left;
+            lock (ends)
+            {
+                disposed = true;
+                left = ends.ToArray();
+            }
+            foreach (TcpClient end in left) end.Close();
             programs.ForEach(p => { if (!p.HasExited) { p.Kill(); p.WaitForExit(); } });
             Process.Start(new ProcessStartInfo("ip", "netns del " + name) { UseShellExecute = false }).WaitForExit();
         }
